A condition hides part of what happens to its fulfilled state. CallEvent returns false both when a condition stops being fulfilled and when nothing changed, and a reset clears the state without telling anyone, so an observer can go on believing a condition is met. Callers should be able to learn exactly how the state moved after a comparison, ask a condition what its latest move was, and be notified of every move, resets included. What CallEvent returns, when StatusChanged fires, and the serialized form must all stay as they are.

The fulfilled flag in Condition can move in three ways. A comparison can set it, a comparison can clear it, and Reset can clear it. The class currently reports these moves unevenly. CallEvent runs CheckCondition, compares the result with IsFullfilled, and on a difference stores the new value, raises StatusChanged and returns val. Otherwise it returns false. So true has one meaning, while false covers both a condition that was just lost and one that did not move at all.

The doc comment on CallEvent openly says that both cases return false, so this is deliberate, but the information is still thrown away at the one point where it is known for certain. A caller wanting it back has to read IsFullfilled before and after the call, or subscribe to StatusChanged and match the callback to the call.

Reset is the larger gap. It assigns false to the flag and its own comment says StatusChanged is not raised. Anyone mirroring the flag through that event therefore holds a stale true after a reset. Take a condition whose flag is true: after Reset the flag is false, yet the last thing a subscriber heard was true. If the next comparison matches, the subscriber hears true a second time with no false in between.

The obvious remedy would be to raise StatusChanged from Reset. I decide against it. The condition collection both subscribes to StatusChanged on its items and calls Reset on them, so a reset would start calling back into the very code that is doing the resetting. What its handler does with an unexpected false would still have to be checked, and existing subscribers are entitled to the silence they get now. The same goes for changing the return type of CallEvent, since the collection stores its result in a bool.

So I add a second channel beside the old one. A small enum, ConditionTransition, names the outcomes None, Fullfilled, Lost and Reset. Evaluate does the comparison and returns one of the first three. CallEvent becomes a thin wrapper that asks whether the result is Fullfilled. A new event, Transitioned, carries the condition and the kind of move, and LastTransition keeps the latest move for code that would rather ask than listen. I keep the double l in Fullfilled because the class already spells IsFullfilled that way.

With concrete values: the flag is true and CheckCondition gives false. Today CallEvent clears the flag, raises StatusChanged with false and returns false. Under the new code Evaluate returns Lost, Transitioned fires with Lost, StatusChanged still fires with false, and CallEvent still returns false. If the flag is already false and the comparison gives false again, CallEvent returns false today as well, but Evaluate returns None and neither event fires. Those two calls look identical through the return value now, and stop doing so for anyone who calls Evaluate.

For the rising case, the flag is false and the comparison gives true. Info is copied from the compared condition before the flag changes, just as now, so every subscriber reads the new Info. Evaluate returns Fullfilled and CallEvent returns true. On Lost, Info is left alone, which also matches the present code, because the copy sits behind the val check. I state this in the comment on Evaluate, since a caller handling Lost could otherwise expect Info to be emptied.

The order of the two events needs some thought. A StatusChanged handler may well call Reset on the condition that has just been fulfilled. If Transitioned were raised after StatusChanged, its subscribers would hear Reset first and Fullfilled second, and would end up with the wrong picture. Raising Transitioned first gives Fullfilled and then Reset, the order in which the moves happen. Evaluate returns its local transition value, so such a nested reset does not alter what the caller gets back, just as the local val protects the result today.

The reverse nesting has a cost. If a Transitioned subscriber resets the condition during a Fullfilled notification, StatusChanged then fires with the flag already false, because OnStatusChanged passes the current IsFullfilled. Only a subscriber to the new event can cause that, so nothing existing is affected, and I accept it. Threading a separate value through the protected OnStatusChanged would touch a member that subclasses can call, which is too much for that corner.

The flag write, the LastTransition write and the notification go together in one private method, ChangeState. Both comparison moves and Reset pass through it, so a move cannot change the flag without being recorded. It sets both values before calling anyone, so a handler of either event reads an up-to-date LastTransition. That also helps existing StatusChanged handlers that want to know more than the bool tells them.

Reset needs a guard. Today it can assign false unconditionally because nobody is told. Once it announces something, resetting a condition that was never fulfilled would report a move that did not occur, and a collection resetting all its items would produce a burst of such reports. So when the flag is already clear, Reset returns early and LastTransition keeps its earlier value. From true, it clears the flag, records Reset and raises Transitioned only. The flag is false afterwards in both cases, as it is now.

Stored data needs care as well. The class is marked Serializable, so any new instance field would join its field set wherever the runtime's own serialization is used. I mark both new backing fields NonSerialized, which leaves that layout alone and keeps Transitioned subscribers out of the stored object. A condition restored that way starts with LastTransition at None, the enum's zero value, which is honest because the restored instance has not moved yet. The hand-written format of a type followed by the subclass payload gets no new data either. I only add a sentence to the comment on Serialize saying that neither the flag nor LastTransition is written there.

The new event follows the pattern of StatusChanged, with explicit accessors marked Synchronized, so both events on one condition lock in the same way. When raising it I copy the delegate to a local first, so that an unsubscribe between the null test and the call cannot do harm. The opening comment needs mending too: it says StatusChanged is raised whenever the flag flips, which is not true of a reset, and it should now tell the two events apart.

Tests need a small subclass whose CheckCondition returns a chosen value. They should pin that the comparison sequence true, true, false, false gives Fullfilled, None, Lost, None from Evaluate on one instance, and true, false, false, false from CallEvent on a fresh one, with StatusChanged firing exactly twice in each run. A reset from true should raise Transitioned once with Reset and leave StatusChanged silent, and a second reset should raise nothing. One more case should call Reset from inside a StatusChanged handler and assert that Transitioned subscribers hear Fullfilled before Reset, because that ordering would be the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Base class for game-event conditions. A condition holds a fulfilled flag, a type and fulfil
  * info, and CallEvent compares it against another condition through the subclass's CheckCondition,
- * raising StatusChanged whenever the flag flips. Subclasses supply three things: parsing from
+ * raising StatusChanged whenever that comparison flips the flag. Transitioned reports those flips
+ * and resets too, each with its kind. Subclasses supply three things: parsing from
  * string parameters, the comparison itself, and the payload written after the type during binary
  * serialization. Reset clears the flag, so the next matching call counts as a fresh transition.
  */
@@ -13,6 +14,21 @@
 
 namespace Seltalia.Crazytv.GameState.GameEvents.Conditions
 {
+    /// <summary>
+    /// The ways in which the fulfilled flag of a condition can move.
+    /// </summary>
+    public enum ConditionTransition
+    {
+        /// <summary>The flag kept its value.</summary>
+        None,
+        /// <summary>A comparison set the flag.</summary>
+        Fullfilled,
+        /// <summary>A comparison cleared the flag.</summary>
+        Lost,
+        /// <summary>Reset cleared the flag.</summary>
+        Reset
+    }
+
     [Serializable]
     public abstract class Condition : ISelfSerializing<Condition>
     {
@@ -23,6 +39,15 @@
         public bool IsFullfilled { get { return isFullfilled; } private set { isFullfilled = value; } }
 
 
+        /// <summary>
+        /// The latest move of the flag, or None while it has not moved on this instance. The field
+        /// is NonSerialized so that the layout of stored objects does not change.
+        /// </summary>
+        [NonSerialized]
+        ConditionTransition lastTransition;
+        public ConditionTransition LastTransition { get { return lastTransition; } private set { lastTransition = value; } }
+
+
         ConditionType conditionType;
         public ConditionType ConditionType { get { return conditionType; } protected set { conditionType = value; } }
 
@@ -30,6 +55,7 @@
         /// <summary>
         /// Backing delegate for StatusChanged. The add and remove accessors are marked
         /// Synchronized, so they lock on this instance while combining delegates.
+        /// Reset does not raise this event; Transitioned covers resets as well.
         /// </summary>
         Action<Condition, bool> fw;
         public event Action<Condition, bool> StatusChanged
@@ -44,6 +70,28 @@
             remove
             {
                 fw -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised for every move of the flag, resets included. After a comparison it is raised
+        /// ahead of StatusChanged, so a reset made by a StatusChanged handler is reported second.
+        /// </summary>
+        [NonSerialized]
+        Action<Condition, ConditionTransition> transitioned;
+        public event Action<Condition, ConditionTransition> Transitioned
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                transitioned += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                transitioned -= value;
             }
         }
 
@@ -77,20 +125,30 @@
         /// both return false. Example: the flag is false and CheckCondition gives true, so Info is
         /// copied from the compared condition, the flag is set, the event is raised and true is
         /// returned. A second call with the same match returns false and raises no event.
+        /// Evaluate tells the two false outcomes apart.
         /// </summary>
         public bool CallEvent(ConditionArgs args)
         {
+            return Evaluate(args) == ConditionTransition.Fullfilled;
+        }
+
+        /// <summary>
+        /// Compares like CallEvent and returns how the flag moved: None, Fullfilled or Lost.
+        /// Info is copied only on Fullfilled and is left alone on Lost.
+        /// </summary>
+        public ConditionTransition Evaluate(ConditionArgs args)
+        {
             bool val = CheckCondition(args.ConditionCompareObject);
-            if (IsFullfilled != val)
-            {
-                if (val)
-                    this.Info = args.ConditionCompareObject.Info;
-
-                this.IsFullfilled = val;
-                OnStatusChanged();
-                return val;
-            }
-            return false;
+            if (IsFullfilled == val)
+                return ConditionTransition.None;
+
+            if (val)
+                this.Info = args.ConditionCompareObject.Info;
+
+            ConditionTransition transition = val ? ConditionTransition.Fullfilled : ConditionTransition.Lost;
+            ChangeState(transition);
+            OnStatusChanged();
+            return transition;
         }
 
         protected abstract bool CheckCondition(Condition condition);
@@ -100,6 +158,20 @@
         #endregion
 
         #region Event-weitergabe
+
+        /// <summary>
+        /// Sets the flag and LastTransition before telling anyone, so subscribers read both
+        /// up to date.
+        /// </summary>
+        private void ChangeState(ConditionTransition transition)
+        {
+            this.IsFullfilled = transition == ConditionTransition.Fullfilled;
+            this.LastTransition = transition;
+
+            Action<Condition, ConditionTransition> handler = transitioned;
+            if (handler != null)
+                handler(this, transition);
+        }
 
         protected void OnStatusChanged()
         {
@@ -113,7 +185,7 @@
 
         /// <summary>
         /// Writes the type first and then the subclass payload. Deserialize reads in that same
-        /// order, so both must be kept in step.
+        /// order, so both must be kept in step. Neither the flag nor LastTransition is written here.
         /// </summary>
         public void Serialize(BinaryWriter outStream)
         {
@@ -138,8 +210,12 @@
         /// </summary>
         internal void Reset()
         {
-            // Clears the flag without raising StatusChanged.
-            IsFullfilled = false;
+            // A flag that is already clear does not move, so there is nothing to report.
+            if (!IsFullfilled)
+                return;
+
+            // Clears the flag and raises Transitioned, but not StatusChanged.
+            ChangeState(ConditionTransition.Reset);
         }
     }
 }
